When a wait in the tests runs out after five seconds, the failure says only "timed out". It gives no hint whether the login never finished, the server got no request, or the game showed a different prompt. The failure should also tell what state the game was in at that moment, so that a failing wait can be understood without a debugger. Waits that succeed should behave as before.

Until evaluates its condition, runs a frame and sleeps two milliseconds, over and over, and asserts on each pass that fewer than 5000 milliseconds have gone by. When that assertion fails, its whole message is the constant "timed out". The condition is an opaque Func<bool>, so the message cannot say what was being waited for, and it says nothing about what the game was doing instead. The stack trace leads to the waiting line, but the reason usually lies in the game's state, which is gone once the test has ended.

The simplest alternative is to let each caller pass a description of its condition. That would only repeat what the calling line already says, and it would need every caller to take part. What is missing is the other half: what actually happened. The helper class can already reach that: the in-game flag, the prompt line, the message box, the frames the server received and the errors the player collected. So I gather these in one private State method and append its text to the existing message. Until keeps its signature, so every present call compiles and gains the report for free.

Take the payment test that waits until Game.Prompt equals the text for PAY_NOT_PAID. Suppose the prompt stays at "hello", no box is open and no errors are collected. Today the message is "timed out". With the change it is "timed out", then "in game: True" if the flag is set, then "prompt: hello", then up to five "request: " lines with the latest frames. If the condition holds at once, the loop body never runs, before and after, and no report is built.

Building the report searches the scene for UI objects and copies the received frames, so it must not happen on every pass. The arguments of Assert.True are evaluated even when the assertion holds, which is why I take the comparison into a local first and call State only when the time is up. The limit stays at 5000 and the message still begins with "timed out". State has to work early as well, when the wait is for the login itself and there may be no prompt or box; those lines are simply left out when there is nothing to show. The received list is probably filled from the server's own thread, so I copy it under the same lock object that guards it and format the copy afterwards. Five frames should be enough to see the last exchange without burying the rest; errors are listed in full, because any of them may be the cause.

A test should wait on a condition that never holds after pushing a known prompt, catch the assertion failure, and check that the message contains both "timed out" and that prompt. It costs five seconds of real time, so one such case is enough. A second check worth having is that a condition that is already true returns without running a frame.

@@ -43,13 +43,18 @@
         Pump();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after five seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; fails after five seconds and tells the state of the
+    /// game at that moment.
+    /// </summary>
     public static void Until(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+            // The state is costly to gather, so only a wait that has run out asks for it.
+            bool inTime = clock.ElapsedMilliseconds < 5000;
+            Assert.True(inTime, inTime ? null : "timed out\n" + State());
             Player.RunFrame(1f / 30f);
             Thread.Sleep(2);
         }
@@ -131,6 +136,24 @@
         return ErrorCodes.GetTextFormat(code, args);
     }
 
+    /// <summary>What the game shows, the last requests and the errors, one per line.</summary>
+    static string State()
+    {
+        var lines = new List<string> { "in game: " + GameManager.isInGame };
+        string prompt = Prompt;
+        if (!string.IsNullOrEmpty(prompt)) lines.Add("prompt: " + prompt);
+        CommonMsgBoxUI box = Box;
+        if (box != null) lines.Add("box: " + box.textLabel.text);
+
+        List<string> received;
+        lock (Server.Received) received = Server.Received.ToList();
+        if (received.Count == 0) lines.Add("no requests");
+        lines.AddRange(received.Skip(Math.Max(0, received.Count - 5)).Select(f => "request: " + f));
+
+        lines.AddRange(Player.Errors.Select(e => "error: " + e.ToString()));
+        return string.Join("\n", lines);
+    }
+
     public static void NoErrors()
     {
         Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors.Select(e => e.ToString())));
